The toggle-direction acceleration measurement works out each drive level from only two rates: the first after settling and the last of the level. Each of those comes from a single fixed step, so a little noise in the process variable at either moment goes straight into the measured pair, and everything seen in between is ignored. Whoever sets up a measurement should be able to choose to have all the rates after settling count towards the level's acceleration, and to see which way was chosen. Measurements created as they are today must give the same results as before.

The measurement holds each drive for a second and turns the process variable into a rate on every fixed step, by dividing the difference to the last value by the delta time. When the time in the level reaches SettleTime, which is 0.25, it remembers that rate and its time. When the time reaches TimePerLevel it takes the current rate, subtracts the remembered one and divides by the time between them. That quotient becomes the acceleration of the pair.

The weakness is in what happens between those two moments: nothing. Every rate in the middle of the level still feeds the maximum rates, but neither branch uses it for the acceleration. The result rests on two single-step differences, and dividing by a short delta time makes any disturbance in the process variable larger before it gets there.

Numbers make this concrete. With steps of 0.02 the window runs from about 0.26 to about 1.00, a span of 0.74 with roughly 38 rates in it. Suppose the last process variable of the level reads 0.01 too high. The last rate is then 0.5 too high, and the present formula puts 0.5 / 0.74, about 0.68, of error into the acceleration. On a true acceleration of 20 that is over three percent from one small misreading.

A least squares line through all the rates of the window uses the same data far better. For those 38 evenly spaced rates the sum of squared time offsets is about 1.83, and the last rate lies 0.37 from the middle. The same 0.5 therefore moves the slope by 0.37 * 0.5 / 1.83, which is about 0.10. The slope is still an acceleration in the same unit, so nothing that reads the pairs has to treat it differently.

There is a trade I want to be honest about. A misreading in the middle of the level does not touch the present formula at all, while it does touch a fit. It raises one rate and lowers the next by the same amount, though, so the two nearly cancel: in the same example the slope shifts by less than 0.01. That is a good exchange for being much less exposed at the ends.

I considered lengthening the level instead. A longer span does shrink the error of the two-point formula, but it also lets the rate build up further at full drive and makes the whole measurement slower, and it still throws away the middle. Smoothing the process variable first is the other obvious route, but a filter adds lag that would have to be weighed against the settling time. Fitting needs neither a longer level nor a filter constant.

This should be a choice and not a replacement. On a process whose acceleration fades as the rate grows, the rates of a level form a curve, and a fitted line weighs that curve differently from the chord between its ends. The two would give different pairs, and the tuning model integrates its rate from the model's acceleration, so replacing the formula outright would quietly move tuning results. The end points therefore stay the default, and the arithmetic for them stays exactly as it is.

For the choice itself I prefer a small public enum, AccelerationEstimate with EndPoints and LineFit, over a boolean, because a bare true at a constructor call says nothing about what it turns on. The chosen value is readable through an Estimate property, next to Steps, so that whoever holds the measurement can tell how its pairs came about.

The autotuning options construct this class with just the step count. I keep that constructor as a real one that passes EndPoints on to a second constructor, instead of giving the existing one an optional parameter. An optional parameter would compile equally well in source, but it would change the signature that already built assemblies bind to, and keeping it costs only a few lines.

For the fit I do not want to store the rates of a level. Running means of time and rate, together with the running sum of squared time offsets and that of time and rate products, are enough for the slope. Working with offsets from the means also keeps the floats small, which matters when a process has already built up a large rate: raw sums of products would lose precision in exactly that case. A private struct, RateFit, holds this state and starts afresh when a level's measuring begins.

The branch structure in Measure needs a slight turn. The first rate after settling starts the measuring and is the first one in the fit. Every later rate in the level joins the fit, and only once the time has reached TimePerLevel does the level finish. Finishing in the same call as starting remains impossible, as it is now, because the two sit in exclusive branches. I collect the rates in both modes, since a few additions per step are cheaper to live with than another condition there; the EndPoints result never reads them.

That ordering also settles the edge cases. With a very long step, say 0.6, measuring starts at 0.6 and the level finishes at 1.2 with two rates, and a line through two points is the same chord the present formula computes. The slope can only divide by zero if both times coincide, and with a positive delta time they never do, because the time grows on each call. A zero delta time already breaks the rate itself, so the fit brings no new failure there.

A clean input shows that the two agree when there is nothing to smooth. Take steps of 0.25, a constant acceleration of 20 and a process starting at rest: the rates at 0.25, 0.5, 0.75 and 1 are 2.5, 7.5, 12.5 and 17.5. The present lines give (17.5 - 2.5) / 0.75, which is 20. The new lines give the same through EndPoints, and LineFit gives 6.25 / 0.3125, again 20. If the last position is 0.1 too high, the last rate becomes 17.9, EndPoints gives about 20.53 and LineFit 20.48; with so few rates the gain is small, and it grows with the number of steps in the level.

A test should pin down three things: that the one-argument constructor reports EndPoints and yields the two-point value on a disturbed series, that both modes recover a constant acceleration within a tolerance, and that at steps of 0.02 a misread last value harms LineFit clearly less than EndPoints. It should run over more than one level, so that a fit leaking from one level into the next shows up. The maximum rates deserve a check as well: they keep following the raw single-step rates in both modes, so noise still shows in them, and I leave that alone because they answer a different question.

@@ -10,6 +10,19 @@
 		Negative
 	}
 
+	/// <summary>How the acceleration of a level is taken from the rates seen while its drive is held.</summary>
+	public enum AccelerationEstimate
+	{
+		/// <summary>From the first rate after settling and the last rate of the level.</summary>
+		EndPoints,
+
+		/// <summary>
+		/// The slope of the least squares line through every rate after settling, so that noise in single steps of the
+		/// process variable evens out.
+		/// </summary>
+		LineFit
+	}
+
 	/// <summary>The acceleration measured at one drive (control variable).</summary>
 	public struct DriveAcceleration
 	{
@@ -48,7 +61,8 @@
 	/// <summary>
 	/// Steps the drive through evenly spaced levels from -1 to 1, holding each for a second and measuring the change of rate
 	/// over it. The levels are taken from both ends in turn (-1, 1, then the next inwards...) so that the direction toggles
-	/// and the rate the one level builds the next removes.
+	/// and the rate the one level builds the next removes. How the acceleration of a level is taken from its rates is chosen
+	/// with an <see cref="AccelerationEstimate"/>.
 	/// </summary>
 	public class AccelerationCurveMeasurementToggleDirection : IAccelerationMeasurement
 	{
@@ -56,6 +70,7 @@
 		private const float SettleTime = 0.25f;
 		private readonly DriveAcceleration[] _pairs;
 		private readonly List<int> _order = new List<int>();
+		private RateFit _fit;
 		private int _done;
 		private float _time;
 		private float _lastProcessVariable;
@@ -63,9 +78,17 @@
 		private float? _startRate;
 		private float _startTime;
 
+		/// <summary>Measures each level from the rates at its ends.</summary>
 		public AccelerationCurveMeasurementToggleDirection(int steps)
+			: this(steps, AccelerationEstimate.EndPoints)
+		{
+		}
+
+		/// <summary>Measures each level from its rates in the given way.</summary>
+		public AccelerationCurveMeasurementToggleDirection(int steps, AccelerationEstimate estimate)
 		{
 			Steps = steps;
+			Estimate = estimate;
 			_pairs = new DriveAcceleration[steps];
 			for (int i = 0; i < steps; i++)
 				_pairs[i].Drive = -1f + 2f * i / (steps - 1);
@@ -78,6 +101,9 @@
 		}
 
 		public int Steps { get; }
+
+		/// <summary>How the acceleration of each level is taken from its rates.</summary>
+		public AccelerationEstimate Estimate { get; }
 
 		public IList<DriveAcceleration> Pairs => _pairs;
 
@@ -103,15 +129,13 @@
 				MaximumNegativeRate = Mathf.Min(MaximumNegativeRate, rate);
 				if (_startRate == null && _time >= SettleTime)
 				{
-					_startRate = rate;
-					_startTime = _time;
+					StartMeasuring(rate);
 				}
-				else if (_startRate != null && _time >= TimePerLevel)
+				else if (_startRate != null)
 				{
-					_pairs[_order[_done]].Acceleration = (rate - _startRate.Value) / (_time - _startTime);
-					_done++;
-					_time = 0f;
-					_startRate = null;
+					_fit.Add(_time, rate);
+					if (_time >= TimePerLevel)
+						FinishLevel(rate);
 				}
 			}
 
@@ -120,6 +144,55 @@
 			_time += deltaTime;
 			return IsDone() ? 0f : _pairs[_order[_done]].Drive;
 		}
+
+		/// <summary>Takes the first rate after settling; the level is measured from here on.</summary>
+		private void StartMeasuring(float rate)
+		{
+			_startRate = rate;
+			_startTime = _time;
+			_fit = new RateFit();
+			_fit.Add(_time, rate);
+		}
+
+		/// <summary>Stores the acceleration of the level that ends with this rate and turns to the next level.</summary>
+		private void FinishLevel(float rate)
+		{
+			_pairs[_order[_done]].Acceleration = LevelAcceleration(rate);
+			_done++;
+			_time = 0f;
+			_startRate = null;
+		}
+
+		private float LevelAcceleration(float lastRate)
+		{
+			if (Estimate == AccelerationEstimate.LineFit)
+				return _fit.Slope;
+			return (lastRate - _startRate.Value) / (_time - _startTime);
+		}
+
+		/// <summary>The least squares line through rates over time, kept as running means so that no rates are stored.</summary>
+		private struct RateFit
+		{
+			private int _count;
+			private float _meanTime;
+			private float _meanRate;
+			private float _timeSquares;
+			private float _timeRateProducts;
+
+			/// <summary>The change of rate per second; needs rates at two different times at least.</summary>
+			public float Slope => _timeRateProducts / _timeSquares;
+
+			public void Add(float time, float rate)
+			{
+				_count++;
+				// each product takes one offset from the mean before this rate and one from the mean after it
+				float timeOffset = time - _meanTime;
+				_meanTime += timeOffset / _count;
+				_meanRate += (rate - _meanRate) / _count;
+				_timeSquares += timeOffset * (time - _meanTime);
+				_timeRateProducts += timeOffset * (rate - _meanRate);
+			}
+		}
 	}
 
 	/// <summary>The process as measured: its acceleration at any drive, interpolated between the measured pairs.</summary>
